Once a saved payment is moved to another sale or given another category, SalePayment no longer knows where it was. Until the unit of work is committed, a screen cannot warn that the payment is about to leave its sale, and the user cannot back out of just that change.

A payment should be able to report the sale and category it was last loaded or saved with, say whether either now differs, and put both back on request. A payment that has never been saved does not count as reassigned. Stored columns and existing assignments must behave as they do now.

SalePayment holds its two references in fSale and fCategory, and each setter hands the new value to SetPropertyValue, which overwrites the field. After that, the previous value is still at hand in the OnChanged override, which receives oldValue and newValue and simply forwards them to the base class. Nothing in the class keeps the old reference, so by the time anyone asks which sale a payment came from, the answer is gone from the object.

Take a stored payment on sale A with category Deposit. Code sets Sale to B and then, before committing, to C. Today OnChanged sees "Sale" with A and B, then "Sale" with B and C, forwards both, and the object ends with fSale at C and no trace of A. With the new lines the first call stores A in fSavedSale and sets fSaleChanged. The second finds the flag already set and leaves A alone. SavedSale then returns A, IsReassigned is true, and RestoreAssignment assigns A back through the normal setter.

OnChanged is the right place to capture this, because the override already exists and already receives the old value. I could copy both fields every time the object is loaded and saved, but that does work for every payment read, while most are never reassigned. Capturing on the first change costs nothing until something moves, and SavedSale can return fSale directly while the flag is down. Reading the stored row back on demand is the other option, but that needs a database trip and a second object for the same payment.

Capture has to run before base.OnChanged. The base call is what informs the rest of the program, and probably also keeps the association with the sale's payment collection in step, so a listener reacting there should already see IsReassigned with its new value. It also protects the recorded value: if the base class reacts by setting the same property again, the original sale has been stored first and the nested call cannot replace it.

Two kinds of notification must not be recorded. Values filled in while the object is loading are not user changes, so IsLoading rules them out. A notification whose old and new values are the same reference, including null with null, says nothing about an earlier assignment, so ReferenceEquals rules that out. Without the second check, a bare notification for "Sale" carrying two nulls would make SavedSale claim that the payment had no sale.

A new payment needs separate thought. Its fSale starts as null, so assigning A for the first time stores null and SavedSale returns null, which is accurate because nothing has been saved. Comparing null with A would make IsReassigned true, though, and every freshly entered payment would trigger a warning. IsReassigned therefore asks Session.IsNewObject first and gives false for those. RestoreAssignment does its work only when IsReassigned is true, so calling it on a new payment leaves A in place and does not blank the form.

The tracking also has to end. After a save, the current sale and category are the saved ones, and after a load or reload the same holds, so OnSaved and OnLoaded both lower the two flags. They do this before calling the base method, so that if the base class assigns a category in response, that later assignment is tracked as a fresh change and is not wiped. One thing still has to be checked is when OnSaved runs relative to a commit that fails late; if it runs before the failure, the flags would drop too early.

IsReassigned compares values and does not merely look at the flags. If a user moves the payment from A to B and then picks A again by hand, fSaleChanged is still up but SavedSale and fSale are the same object, so the answer is false. Reference comparison is sound here because a session hands out one instance per stored row. RestoreAssignment ends in that same state for both references, so there is no need to lower the flags there.

None of this may reach the database. The class is mapped with XPO and Category is stored under TypeID, so the three new properties are read-only and marked NonPersistent. Sale offers its payments as an XPCollection of SalePayment, and that association keeps working because both setters are unchanged and restoring goes through them. A grid that builds columns from every public property may show the new ones, which is worth a look. The header comment says that OnChanged only passes through, so it has to be corrected as well.

Tests should pin the A to B to C sequence with SavedSale still at A, the same for Category, and a manual return to A giving false. They should also cover a new payment that reports no reassignment and keeps its sale when restore is called, and a commit after a move, after which SavedSale is the new sale. A last case should change both references and check that one restore call brings both back.

@@ -1,7 +1,8 @@
 /*
  * Stores payments tied to a sale, mapped with OwnTable inheritance from Payment. Sale is the
  * reference end of an XPO association. Category is an indexed reference stored in column TypeID.
- * OnChanged and OnDeleting only pass through to Payment.
+ * OnChanged remembers the sale and category last loaded or saved, so that an unsaved reassignment
+ * can be seen and undone. OnDeleting only passes through to Payment.
  */
 #region
 
@@ -17,14 +18,36 @@
     public class SalePayment : Payment {
         private Sale fSale;
         private SalePaymentType fCategory;
+        private Sale fSavedSale;
+        private SalePaymentType fSavedCategory;
+        private bool fSaleChanged;
+        private bool fCategoryChanged;
 
         protected override void OnChanged(string propertyName, object oldValue, object newValue) {
+            bool assigned = !IsLoading && !ReferenceEquals(oldValue, newValue);
+            if (assigned && propertyName == "Sale" && !fSaleChanged) {
+                fSavedSale = oldValue as Sale;
+                fSaleChanged = true;
+            } else if (assigned && propertyName == "Category" && !fCategoryChanged) {
+                fSavedCategory = oldValue as SalePaymentType;
+                fCategoryChanged = true;
+            }
             base.OnChanged(propertyName, oldValue, newValue);
         }
 
         public SalePayment(UnitOfWork session) : base(session) { }
         protected override void OnDeleting() {
             base.OnDeleting();
+        }
+
+        protected override void OnLoaded() {
+            fSaleChanged = fCategoryChanged = false;
+            base.OnLoaded();
+        }
+
+        protected override void OnSaved() {
+            fSaleChanged = fCategoryChanged = false;
+            base.OnSaved();
         }
 
         /// <summary>
@@ -40,6 +63,16 @@
             }
         }
 
+        /// <summary>
+        /// The sale this payment was last loaded or saved with; null if it was never saved.
+        /// </summary>
+        [NonPersistent]
+        public Sale SavedSale {
+            get {
+                return fSaleChanged ? fSavedSale : fSale;
+            }
+        }
+
         [Indexed, PersistentAttribute("TypeID")]
         public SalePaymentType Category {
             get {
@@ -47,6 +80,37 @@
             }
             set {
                 SetPropertyValue<SalePaymentType>("Category", ref fCategory, value);
+            }
+        }
+
+        /// <summary>
+        /// The category this payment was last loaded or saved with; null if it was never saved.
+        /// </summary>
+        [NonPersistent]
+        public SalePaymentType SavedCategory {
+            get {
+                return fCategoryChanged ? fSavedCategory : fCategory;
+            }
+        }
+
+        /// <summary>
+        /// True when a stored payment has an unsaved change of sale or category.
+        /// </summary>
+        [NonPersistent]
+        public bool IsReassigned {
+            get {
+                return !Session.IsNewObject(this)
+                    && (!ReferenceEquals(SavedSale, fSale) || !ReferenceEquals(SavedCategory, fCategory));
+            }
+        }
+
+        /// <summary>
+        /// Puts back the saved sale and category. Does nothing unless the payment is reassigned.
+        /// </summary>
+        public void RestoreAssignment() {
+            if (IsReassigned) {
+                Sale = SavedSale;
+                Category = SavedCategory;
             }
         }
 
